In the note list, regular notes show their start time formatted and in a small grey font. The topmost and theme-background rows show bare millisecond pairs such as "0/60000" in the normal item style. This makes them hard to read next to the other rows. These rows should show their start and end times in the same time format and the same grey, smaller style as the regular rows.

UpdateNoteList builds one row per regular note with an alias and a second column. That column is FsTime.GetString of the start position in "ms" mode, shown in Color.Gray with a font half a point smaller than the list font. For the colour and font to show, the code sets UseItemStyleForSubItems to false. After sorting, the method appends rows for EditNoteWnd.m_listTopMost and fills ThemeBKObjListView from m_listThemeBK. Those rows join m_nStartTime.ToString(), "/" and m_nEndTime.ToString() and keep the default item style. A theme background from 0 to 60000 therefore reads "0/60000" in full-size black text. The regular rows in NoteObjListView have a formatted time in grey. The two kinds of rows in one list look unrelated, and a long project produces long raw numbers that are tiring to read.

The two loops build their rows in exactly the same way: type-name label, raw span, Tag set to the note. I want to put that in one small helper that returns a finished ListViewItem, and call it from both loops. The styling then cannot drift between the two lists again. The helper takes the font as a parameter so it can reuse the smallFont already created at the top of UpdateNoteList instead of allocating a new Font per row. I considered reusing the regular-note block, but that block also computes aliases and converts through FsPosToSlidePos. Those rows deliberately get neither, so sharing only the span row is the cleaner cut.

I keep the times themselves unconverted. Today the rows show the raw m_nStartTime and m_nEndTime, and topmost and theme objects probably span the project rather than the current slide. Running them through SrcPosToFsPos and FsPosToSlidePos would change what the numbers mean, not just how they look. So only the formatting changes. Both ends go through FsTime.GetString with the same arguments the start column already uses, "ms", true, true, joined by the same "/" separator. The label stays the localized type name, Tag stays the note, and the topmost rows are still added after Sort, so their order and the selection matching by Tag in UpdateNoteSelection are unaffected. The comment above the topmost loop says these rows show "the raw start/end times". That becomes false, so I reword it.

For the 0 to 60000 theme background, the second column changes from "0/60000" to the two FsTime.GetString results joined by "/". It is drawn in grey with the smaller font, like the start column of a regular note. A topmost note from 5000 to 9000 likewise stops reading "5000/9000" and uses the same formatted pair. Callers in the timeline and trim code keep calling UpdateNoteList exactly as before and get the same rows with only the new text and style.

A test should rebuild the list with one regular note, one topmost note and one theme-background note. It should check three things: that the topmost and theme rows have a second sub-item equal to the formatted start and end joined by "/", that this sub-item's ForeColor is gray and its font matches the regular rows' start column, and that the Tag still references the note.

@@ -505,6 +505,23 @@
 				fsPlayer.SetPos(fsPlayer.GetPos());	// make pos variable change.
 			}
 		}
+        /// <summary>
+        /// Builds a list row for a topmost or theme-background note: the localized type name, and
+        /// the note's start and end times formatted like the start column of regular notes, in
+        /// grey with the given font. The times are shown as stored, without slide conversion.
+        /// </summary>
+        private ListViewItem CreateSpanListItem(CNoteObject note, Font subFont)
+        {
+            ListViewItem item = new ListViewItem(Lang.GetResource("NoteEditor", note.m_type.ToString(), ""));
+            item.SubItems.Add(FsTime.GetString(note.m_nStartTime, "ms", true, true) + "/"
+                + FsTime.GetString(note.m_nEndTime, "ms", true, true));
+            item.SubItems[1].ForeColor = Color.Gray;
+            item.SubItems[1].Font = subFont;
+            item.UseItemStyleForSubItems = false;
+            item.Tag = note;
+            return item;
+        }
+
         /// <summary>
         /// Rebuilds both object list views from the note window's lists and gives a default alias
         /// to every note that has none. Aliases assigned during this loop count when later notes
@@ -581,26 +598,19 @@
                 NoteObjListView.Items.Add(item);
             }
             // Sort runs before the topmost notes are added. The topmost and theme-background rows
-            // show the type name and the raw start/end times, and get no alias.
+            // show the type name and their formatted start/end times in the same grey style as the
+            // start column above, and get no alias.
             NoteObjListView.Sort();
 
             foreach (CNoteObject note in EditNoteWnd.m_listTopMost)
             {
-                ListViewItem item = new ListViewItem(Lang.GetResource("NoteEditor", note.m_type.ToString(), ""));
-                item.SubItems.Add(note.m_nStartTime.ToString() + "/"
-                    + note.m_nEndTime.ToString());
-                item.Tag = note;
-                NoteObjListView.Items.Add(item);
+                NoteObjListView.Items.Add(CreateSpanListItem(note, smallFont));
             }
 
             ThemeBKObjListView.Items.Clear();
             foreach (CNoteObject note in EditNoteWnd.m_listThemeBK)
             {
-                ListViewItem item = new ListViewItem(Lang.GetResource("NoteEditor", note.m_type.ToString(), ""));
-                item.SubItems.Add(note.m_nStartTime.ToString() + "/"
-                    + note.m_nEndTime.ToString());
-                item.Tag = note;
-                ThemeBKObjListView.Items.Add(item);
+                ThemeBKObjListView.Items.Add(CreateSpanListItem(note, smallFont));
             }
 
             // Set selcted note...
